When a style check goes wrong, the lookup helpers in the style tests fail with a bare null reference, a cast error or an index error. These say nothing about which cell, attribute or styles list was missing. Each such failure should instead name what it could not find.

The lookup helper Xf chains three lookups. It reads the cell through Xlsx.Cell, casts its s attribute to int and indexes cellXfs with ElementAt. It then does the same with fontId, fillId or borderId in the matching list. List returns Root.Element of styles.xml, which is null when that list is absent. Every step can fail, and each fails with a generic exception. Take an unwritten cell such as C3 after Box: Xf(file, "C3", "border") throws a NullReferenceException on Attribute. A cell without s throws an ArgumentNullException from the cast of a null XAttribute. An id past the end of its list throws an ArgumentOutOfRangeException from ElementAt. A missing list, such as numFmts when no custom format was added, throws a NullReferenceException inside Xf or in the caller. None of these tells the reader which cell or which attribute was wrong.

I want each step checked where it happens, with an xUnit Assert.True that carries a message. Assert.NotNull takes no message, so it is not enough here. I also want the two index lookups to share one small helper, because they differ only in the list name and the attribute. Xf reads the attribute as int? rather than int, so a missing attribute reaches the assertion instead of throwing during the cast. It also copies the list into an array so it can report the entry count next to the bad index.

For passing tests, nothing changes. Every current call finds its cell, attribute and list, and gets the same element back, so all existing checks keep their meaning. The case C3 of LinesAndBoxes still asserts Null on Xlsx.Cell directly, not through Xf. A negative index is caught by the same bound check as an index that is too large. List now fails when its element is missing. No test depends on a null result from it, because every caller goes on to read the result.

Examples: Xf(file, "C3", "border") now fails with "cell C3 is not written" instead of a null reference. An xf whose fontId is 5 when fonts holds 3 entries now fails with "C3 fontId = 5 is past the 3 entries of fonts".

@@ -21,16 +21,29 @@
 
         static XElement List(string file, string name)
         {
-            return Xlsx.Part(file, "xl/styles.xml").Root.Element(Xlsx.NS + name);
+            XElement list = Xlsx.Part(file, "xl/styles.xml").Root.Element(Xlsx.NS + name);
+            Assert.True(list != null, "styles.xml has no " + name + " element");
+            return list;
         }
 
         // The xf of a cell, or its font, fill or border.
         static XElement Xf(string file, string cell, string item = null)
         {
             // The cell must exist and carry s, a position in cellXfs; item picks fontId, fillId or
-            // borderId from the xf the same way.
-            XElement xf = List(file, "cellXfs").Elements().ElementAt((int)Xlsx.Cell(file, 1, cell).Attribute("s"));
-            return (item == null) ? xf : List(file, item + "s").Elements().ElementAt((int)xf.Attribute(item + "Id"));
+            // borderId from the xf the same way. Each step fails with the name of what is missing.
+            XElement c = Xlsx.Cell(file, 1, cell);
+            Assert.True(c != null, "cell " + cell + " is not written");
+            XElement xf = At(file, "cellXfs", (int?)c.Attribute("s"), cell + " s");
+            return (item == null) ? xf : At(file, item + "s", (int?)xf.Attribute(item + "Id"), cell + " " + item + "Id");
+        }
+
+        // Entry i of the styles list name; what names the attribute i was read from.
+        static XElement At(string file, string name, int? i, string what)
+        {
+            Assert.True(i != null, what + " is missing");
+            XElement[] items = List(file, name).Elements().ToArray();
+            Assert.True(i >= 0 && i < items.Length, what + " = " + i + " is past the " + items.Length + " entries of " + name);
+            return items[i.Value];
         }
 
         // Each "child" (its val) or "child@attr" of e, joined by '|'; "-" where absent.
